Long log messages are hard to read in the grid without dragging the horizontal scroll bar. Left and Right only move a current cell that whole-row selection makes irrelevant, the wheel offers no sideways scrolling with Shift, and going up or down a line can throw the view back to the current cell's column.

When the columns do not all fit, plain Left and Right should scroll the view sideways in small steps, Shift plus the wheel should do the same, and Up, Down, Page Up and Page Down should keep the sideways position. This must work under Mono too. When everything fits, the keys and wheel behave as today.

The grid selects whole rows, and its class comment calls it the grid of a log file, so the unit a reader works with is the line. The keyboard still follows the cell model inherited from DataGridView, though: Left and Right step the current cell from column to column. With a message column wider than the window, stepping into it shows its beginning and then stops, so the end of a long message is reachable only by dragging the bar. Nothing in the class handles keys or the wheel yet.

There is a second half to this, and without it the first is of little use. When the current cell changes row, the base grid brings that cell into view, column included. If the current cell sits in the first column and I have scrolled right to read messages, pressing Down probably pulls the view back to the left. So moving by row has to remember the sideways offset and restore it once the base class has done its work. I key that on KeyCode, not KeyData, so that Shift+Down, which extends the selection, keeps the position as well.

The scrolling itself belongs in one private method that takes a distance in pixels, because the keys, the wheel and the restore all need the same clamping. It returns false when the horizontal bar is hidden, and the caller then falls through to the base class. That keeps the present behaviour when all columns fit. At either end it still returns true: a Right press with nothing left to scroll should not suddenly start moving the current cell instead.

For the far end I take the bar's Maximum minus LargeChange plus one, the last value a user can drag a scroll bar to. Take a bar with Maximum 1500 and LargeChange 600, which gives 901. From offset 0, Right today moves the current cell one column; with the new method it scrolls to 40. From 880 the sum is 920, so the result is 901. A wheel notch down with Shift held has a Delta of -120 and becomes 120 pixels, three key steps; a notch up from offset 50 would give -70 and ends at 0. Finer wheel deltas scale in proportion.

Mono needs its own route. The class already knows that setting FirstDisplayedScrollingRowIndex there only stores a number, and it works around that by setting the scroll bar and invoking the private scroll handler through reflection. The horizontal side follows the same pattern as far as I know, with a handler named OnHScrollBarScroll, and that name still has to be checked against the Mono versions in use. If the lookup finds nothing, the code sets HorizontalScrollingOffset, which is also the Windows path, so a wrong name costs the scrolling on Mono but throws nothing.

As both directions now set a bar and invoke its handler, I move that pair into one small helper and let the row setter use it. The setter keeps its own Math.Min against Maximum: a computed offset of 5000 against a Maximum of 4000 still puts the bar at 4000 and passes 4000 to the handler. LogFileGridCtrl reads the top row index and sets it again later, and LogFileDataGridViewSelection sets it to bring a row into view, so that result must not shift.

I considered making the current cell invisible to the problem by always keeping it in whichever column is displayed. That would touch selection state on every scroll and raise cell change events that other code may listen to. Restoring an offset is narrower. I also leave Left and Right with Ctrl or Shift to the base class, since only the plain keys match the comparison on KeyData; anyone who wants to change the current column still has those and Tab. In a right-to-left layout the offset grows towards the left, so the direction of the two keys is swapped there.

One effect on handlers deserves attention. When Shift plus the wheel scrolls sideways, the base OnMouseWheel is not called, so a MouseWheel subscriber does not hear that particular turn. Calling it would probably scroll the rows as well under Mono, which is worse. Whether the control around the grid subscribes to MouseWheel, or depends on the current column after a plain arrow key, still has to be checked.

A test should use a grid whose columns are wider than its client area. It should pin that Right changes the horizontal offset and leaves the current cell alone, that Left at offset 0 stays at 0, that Down changes the row and keeps the offset, and that Right still moves the current cell once the columns fit. Under Mono the same checks should run against the painted position, not just the stored number.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// The grid of a log file: virtual mode (LogFileGridCtrl supplies the cells), read only, whole rows selected.
+    /// Left, Right and Shift with the mouse wheel scroll sideways, to read lines wider than the grid.
     /// </summary>
     public class LogFileDataGridView : DataGridView
     {
-        // Mono's DataGridView keeps the row shown first in a field of its own and scrolls in a handler of its scroll
-        // bar; its FirstDisplayedScrollingRowIndex only stores the number. Neither exists on Windows.
+        // Mono's DataGridView keeps the row shown first in a field of its own and scrolls in a handler of each scroll
+        // bar; its FirstDisplayedScrollingRowIndex and HorizontalScrollingOffset only store the number. Neither the
+        // field nor the handlers exist on Windows.
         private static readonly FieldInfo MonoFirstRow = typeof(DataGridView).GetField("first_row_index", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo MonoScroll = typeof(DataGridView).GetMethod("OnVScrollBarScroll", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo MonoScrollSideways = typeof(DataGridView).GetMethod("OnHScrollBarScroll", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Pixels that Left and Right scroll; a notch of the mouse wheel scrolls three times as far
+        private const int SidewaysStep = 40;
 
         public LogFileDataGridView()
         {
@@ -51,10 +57,56 @@
                         var shared = Rows.SharedRow(row);
                         offset += shared.Visible ? shared.Height : 0;
                     }
-                    VerticalScrollBar.Value = Math.Min(offset, VerticalScrollBar.Maximum);
-                    MonoScroll.Invoke(this, new object[] { VerticalScrollBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, VerticalScrollBar.Value) });
+                    MonoScrollTo(MonoScroll, VerticalScrollBar, Math.Min(offset, VerticalScrollBar.Maximum));
                 }
             }
+        }
+
+        private void MonoScrollTo(MethodInfo handler, ScrollBar scrollBar, int offset)
+        {
+            scrollBar.Value = offset;
+            handler.Invoke(this, new object[] { scrollBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, scrollBar.Value) });
+        }
+
+        /// <summary>
+        /// Scrolls the columns by a distance in pixels, at most to either end. False if there is nothing to scroll.
+        /// </summary>
+        private bool ScrollSideways(int distance)
+        {
+            if (!HorizontalScrollBar.Visible)
+            {
+                return false;
+            }
+            // The last offset that the scroll bar itself can be dragged to
+            int last = Math.Max(0, HorizontalScrollBar.Maximum - HorizontalScrollBar.LargeChange + 1);
+            int offset = Math.Max(0, Math.Min(HorizontalScrollBar.Value + distance, last));
+            if (MonoScrollSideways != null)
+            {
+                MonoScrollTo(MonoScrollSideways, HorizontalScrollBar, offset);
+            }
+            else
+            {
+                HorizontalScrollingOffset = offset;
+            }
+            return true;
+        }
+
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            // The offset grows to the left in a right-to-left layout
+            bool forward = (e.KeyData == Keys.Right) != (RightToLeft == RightToLeft.Yes);
+            if ((e.KeyData == Keys.Left || e.KeyData == Keys.Right) && ScrollSideways(forward ? SidewaysStep : -SidewaysStep))
+            {
+                return true;
+            }
+            // The grid brings the current cell into view: stay at the columns being read when only the row changes
+            int offset = HorizontalScrollBar.Value;
+            bool processed = base.ProcessDataGridViewKey(e);
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                ScrollSideways(offset - HorizontalScrollBar.Value);
+            }
+            return processed;
         }
 
         protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
@@ -65,6 +117,15 @@
                 e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
             }
             base.OnColumnAdded(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (ModifierKeys == Keys.Shift && ScrollSideways(-e.Delta * 3 * SidewaysStep / SystemInformation.MouseWheelScrollDelta))
+            {
+                return;
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
